The password dialog for joining a wireless network calls the reader's ConnectWIFI right inside the button handler, on the UI thread. While the reader tries to join the network, which can take a while, the dialog stops painting and can look hung. The dialog should stay responsive during the attempt, show that it is busy, and keep the password, Connect and Close from being used again until the reader answers. The result should stay the same: OK when the reader returns 0, otherwise No. An exception thrown by the reader call should also end as No instead of escaping the dialog.

Today the connect handler first rejects an empty or whitespace-only password with the WifiConnect_pwd message. It then maps WifiAuth to a numeric code: exactly "WPA" gives 1, any slash-separated list containing "WPA2" gives 2, and anything else gives 0. It then calls RFIDReader._ReaderConfig.ConnectWIFI(ConnID, WifiName, textBox1.Text.Trim(), code, 0) directly and sets DialogResult to OK on 0 and No otherwise. All of this runs in the Click event on the UI thread.

That call is a round trip to a device that has to scan for, authenticate with and join a network before it answers. Nothing in the handler bounds how long it takes. For that whole time the message loop is blocked. The form does not repaint, the cursor gives no sign of work, and Windows may mark the window as not responding. Clicks made during the wait are queued and delivered once the call returns. This is the dialog's one real job, and it is the part that handles slowness worst.

I want the network call off the UI thread, with the dialog in a clear busy state while it runs. I will use a BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted back on the thread that called RunWorkerAsync. So when I set DialogResult from the completion handler, I am still on the UI thread, and the existing behaviour of closing the modal form and returning the value from ShowDialog still holds. A raw Thread or a Task with Invoke would work too. But the worker gives me marshalling and error capture with less code, and it matches the WinForms style of the rest of the file.

I create the worker in the parameterless constructor, right after InitializeComponent and UpdateIcon, through a small setup method. That method hooks DoWork, RunWorkerCompleted and the form's FormClosing. The three-argument constructor chains to this(), so both paths get the worker. The designer method stays untouched. The worker is a field next to ConnID, WifiName and WifiAuth, along with a bool isConnecting that records whether an attempt is running. The Dispose override also disposes the worker when disposing is true. The components container is declared but probably never created, so I do not rely on it to own the worker.

The text box may only be read on the UI thread. So the handler still trims the password and works out the code itself, and passes both to RunWorkerAsync as a small object array. DoWork unpacks them and calls ConnectWIFI with ConnID and WifiName from the fields and a final 0, exactly as now. It stores the int in e.Result. ConnID and WifiName are set once in the constructor and are immutable strings, so reading them on the worker thread is safe. Whether the reader API tolerates being called from a non-UI thread still has to be checked. It probably does, since it is a plain synchronous device call, but that is the assumption the whole design rests on.

The busy state lives in one SetConnecting(bool) method. It sets isConnecting, disables btn_StartUpdate and button1, makes textBox1 read-only and sets UseWaitCursor. The handler calls it with true just before starting the worker. The completion handler calls it with false before it sets DialogResult. I make the text box read-only rather than disabled, so the typed characters stay readable.

The handler also starts with an early return when isConnecting is true. Disabling the button should already stop a second click. But a queued click, or a keyboard activation arriving before the Enabled change takes effect, must never start a second RunWorkerAsync. That call throws if the worker is busy, so the flag makes the guard explicit.

Closing mid-attempt needs care. If the form closed while the worker ran, the completion handler would set DialogResult on a form that is gone, and the caller would get Cancel while the reader might in fact have joined. The Close button is disabled, but the form can still be closed in other ways, such as Alt+F4. So FormClosing cancels the close when isConnecting is true and CloseReason is UserClosing. Other reasons, such as application exit or Windows shutdown, still go through, so the dialog cannot block the process from ending. When the attempt finishes, the completion handler clears the flag before it assigns DialogResult, and the close it triggers is no longer blocked.

Errors also change. Today an exception from ConnectWIFI escapes the click handler to the application's unhandled-exception path. With a worker, the exception lands in e.Error, and reading e.Result in that case throws a TargetInvocationException. The completion handler therefore checks e.Error first and treats any error as a failed connect. The caller then gets No, the same answer it already handles for a non-zero return. This is a visible difference, so the task states it.

The auth mapping and the password rules do not change. For WifiAuth "WPA2/WPA" and a typed password of "  secret12 ", the code is 2 and the reader gets "secret12", both now and after the change. If the reader returns 0, the caller of ShowDialog gets OK either way. The only difference is that while the call runs, the dialog keeps painting with a wait cursor and locked controls, instead of freezing. For an empty WifiAuth and the password "abc", the code is 0. If the reader returns, say, -1, the result is No in both versions. An empty password still shows WifiConnect_pwd and never starts the worker, so that path does not enter the busy state at all.

The comments need to follow the code. The file header says the connect handler reports the reader's answer through DialogResult. It will now say that the handler hands the call to a background worker and that an exception also ends as No. The remark about DialogResult closing a modal form moves with the assignment into the completion handler. The comment on button1_Click about Cancel being distinct from No stays true.

For callers, the only construction site in the search flow builds the dialog with ConnID, wifi.ESSID and wifi.Wpa_IE and probably checks the ShowDialog result. That keeps working, because the result still arrives through DialogResult and ShowDialog still only returns once the form closes. The UI tests construct the dialog with "WPA2/WPA" and show it. Any test that clicks Connect and reads DialogResult straight away will now have to pump messages until the worker completes, since the result is no longer set inside the click.

Tests should pin down several things. An empty password never enters the busy state. While an attempt runs, both buttons are disabled and the text box is read-only. A user close during the attempt is refused. A return of 0 still gives OK. A non-zero return still gives No. An exception from the reader call gives No instead of propagating. The code sent for "WPA", "WPA2/WPA" and an empty string must stay 1, 2 and 0.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that takes a password for one wireless network and asks the reader, identified by
  * ConnID, to join it. The three-argument constructor stores the device id, network name and
- * security string. The connect handler turns the security string into a numeric auth code for
- * ConnectWIFI and reports the reader's answer through DialogResult: OK for a return of 0, No for
- * anything else.
+ * security string. The connect handler turns the security string into a numeric auth code and
+ * hands the ConnectWIFI call to a background worker, so the dialog keeps painting while the
+ * reader joins. The reader's answer comes back through DialogResult: OK for a return of 0, No for
+ * anything else, including an exception thrown by the call.
  */
 using RFID7206.Resource;
 using RFIDReaderAPI;
@@ -27,6 +28,10 @@
         string WifiName = "";
         //加密方式
         string WifiAuth = "";
+        //后台连接任务
+        BackgroundWorker connectWorker;
+        //是否正在连接
+        bool isConnecting = false;
         #endregion
 
         #region 组件物体
@@ -61,6 +66,16 @@
         {
             InitializeComponent();
             UpdateIcon();
+            InitConnectWorker();
+        }
+
+        /// <summary>初始化后台连接任务</summary>
+        private void InitConnectWorker()
+        {
+            connectWorker = new BackgroundWorker();
+            connectWorker.DoWork += new DoWorkEventHandler(connectWorker_DoWork);
+            connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(connectWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(WiFiConnect_FormClosing);
         }
         #endregion
 
@@ -68,6 +83,12 @@
         /// <summary>连接Wifi按钮</summary>
         private void btn_StartUpdate_Click(object sender, EventArgs e)
         {
+            // A click that arrives while an attempt is still running is ignored, so the worker is
+            // never started twice.
+            if (isConnecting)
+            {
+                return;
+            }
             // An empty or whitespace-only password stops here, before the reader is contacted, and
             // the dialog stays open.
             if (textBox1.Text.Trim() == "")
@@ -89,18 +110,10 @@
                 code = 2;
             }
             // The password is trimmed before it is sent, so leading or trailing spaces typed into
-            // it are dropped; the last argument is always 0.
-            int tmpInt = RFIDReader._ReaderConfig.ConnectWIFI(ConnID, WifiName, textBox1.Text.Trim(), code, 0);
-            if (tmpInt == 0)
-            {
-                // Setting DialogResult on a modal form closes it and returns this value from the
-                // caller's ShowDialog.
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.No;
-            }
+            // it are dropped. It is read here on the UI thread and passed to the worker together
+            // with the auth code.
+            SetConnecting(true);
+            connectWorker.RunWorkerAsync(new object[] { textBox1.Text.Trim(), code });
         }
         /// <summary>关闭按钮事件</summary>
         private void button1_Click(object sender, EventArgs e)
@@ -108,6 +121,48 @@
             // Closing a modal form this way reports Cancel to the caller, which is distinct from
             // the No returned when the connect fails.
             Close();
+        }
+        /// <summary>后台执行连接Wifi</summary>
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            // The last argument is always 0.
+            e.Result = RFIDReader._ReaderConfig.ConnectWIFI(ConnID, WifiName, (String)args[0], (int)args[1], 0);
+        }
+        /// <summary>连接Wifi完成</summary>
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The flag is cleared first so the close triggered by DialogResult is not refused.
+            SetConnecting(false);
+            // Setting DialogResult on a modal form closes it and returns this value from the
+            // caller's ShowDialog. An exception from the reader call counts as a failed connect.
+            if (e.Error == null && (int)e.Result == 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.No;
+            }
+        }
+        /// <summary>设置连接中状态</summary>
+        private void SetConnecting(bool connecting)
+        {
+            isConnecting = connecting;
+            btn_StartUpdate.Enabled = !connecting;
+            button1.Enabled = !connecting;
+            textBox1.ReadOnly = connecting;
+            this.UseWaitCursor = connecting;
+        }
+        /// <summary>窗口关闭事件</summary>
+        private void WiFiConnect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog while the reader is still joining; application
+            // exit and shutdown still go through.
+            if (isConnecting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -121,6 +176,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (connectWorker != null))
+            {
+                connectWorker.Dispose();
             }
             base.Dispose(disposing);
         }
